A button that is deactivated while a finger is holding it down keeps its pressed look. It stays at 95% of its size, and it can go on showing the pressed sprite after the finger lifts. The same happens when a pressed button counts as out of position at the moment of release or exit.

The pressed look should end as soon as the button is deactivated. It should also end on any release or exit, whatever state the button is in by then. Clicks, sounds and broadcasts must keep their present conditions, and a sprite state set by other code must survive.

The press look has two parts. OnTouchDown sets spriteState to "Press" when hasPressState is on, and it sets localScale to originSize * 0.95f when isChangeSize is on. Something has to undo both later. At present that depends on the button still being in the right condition when the touch ends.

OnTouchUp opens with a check on isActive && !isOutOfPosition, and its own comment says the visual reset runs whenever the button is active and in position. OnTouchExit makes the same check straight after its base call. These are sensible conditions for starting something, but poor ones for cleaning up. A press begins under one set of flags and can end under another, and in that case the cleanup is skipped. DeactivateObject does not help either: it only clears isActive, and its comment says outright that sprite and scale are left as they are.

Take a button whose originSize is (2, 2, 1). A press takes it to (1.9, 1.9, 0.95). If SetInactive runs while the finger is down, isActive becomes false and the scale is not touched. The release then fails the check in OnTouchUp, so the object stays at (1.9, 1.9, 0.95). With the new behaviour SetInactive puts the scale back to (2, 2, 1) at once, and the later release finds nothing left to undo.

The sprite has a quieter version of the same fault. The comment on SetSprite says the renderer keeps its present sprite when the one for the current state is unassigned. A button with normal and pressed sprites but no inactive one, disabled in mid-press, goes to "Inactive" and carries on showing the pressed sprite. Ending the press first moves the state to "Normal" and shows the normal sprite. The switch to "Inactive" then keeps that one, which is what a button disabled at rest would show.

The obvious short fix is to drop the condition in OnTouchUp and OnTouchExit and always reset. I don't want that, because a release reaching a disabled button would then push its state from "Inactive" to "Normal" and make it look usable. It would also still leave the button shrunk between deactivation and release, and a release may never be delivered to an inactive object; how the base class and the touch dispatcher treat that case still has to be checked.

Instead I want the button to remember what its own press changed. One private flag records that OnTouchDown put up the press sprite state, and another records that it shrank the object. A small private method, EndPressLook, undoes only what those flags say and clears them, so calling it twice does no harm. Two flags fit better than one because hasPressState and isChangeSize are independent settings, and a button that only shrinks should not have its sprite state touched by this cleanup.

The flags also protect derived classes. Several classes build on ButtonHandler, and one of them, TournamentPanelButtonHandler, overrides OnTouchDown and calls SetSprite itself. A subclass may well set "Press" on purpose to mark a selected item and then deactivate it. As long as no press from this class is pending, EndPressLook leaves that state alone. Even with a pending press it changes the sprite state only if it is still "Press", so an "Inactive" or "Over" set in the meantime survives.

In OnTouchUp and OnTouchExit the call goes ahead of the existing check, and the checked block stays. That block still has to revert a hover state, and it still serves subclasses that apply their own press look without setting the flags. Nothing about clicking moves: the sound and event branch keeps its isActive && !isOutOfPosition && isClicking condition, so a release on a disabled or displaced button restores the look and broadcasts nothing from there.

DeactivateObject makes the call too, since code can reach it without going through SetInactive. SetInactive needs its own call before it changes spriteState; otherwise the "Press" test would already fail by the time DeactivateObject ran, and the pressed sprite would remain in the case above. It also covers AvatarSetGoodsBox, whose DeactivateObject override is empty. The comments on OnTouchUp and DeactivateObject both describe the old behaviour, so they have to change with it.

Tests should press a button and then call SetInactive, expecting full scale and either the inactive sprite or, with none assigned, the normal one. A second case should call DeactivateObject in mid-press, and a third should set isOutOfPosition before the release and again before an exit. I would also pin down that a "Press" state assigned without a touch survives DeactivateObject, and that releasing a disabled button leaves "Inactive" in place and sends no Up or UpAsButton event.

@@ -79,6 +79,13 @@
         /// </summary>
         protected string spriteState = "Normal";
 
+        /// <summary>
+        /// What OnTouchDown changed and nothing has put back yet. EndPressLook reads and clears
+        /// both, so a press can be undone even after the button stops being active or in position.
+        /// </summary>
+        private bool isPressSpriteShown;
+        private bool isShrunk;
+
         private void Reset()
         {
             buttonSprite = GetComponent<SpriteRenderer>();
@@ -118,22 +125,29 @@
                 if (hasPressState && spriteState != "Press")
                 {
                     spriteState = "Press";
+                    isPressSpriteShown = true;
                     SetSprite();
                 }
 
                 if (isChangeSize)
                 {
                     transform.localScale = originSize * 0.95f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base is not called here. The visual reset runs whenever the button is active and in
-        /// position. Sound and events need a click in progress.
+                    isShrunk = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The base is not called here. The look of a press always ends here; the rest of the
+        /// visual reset runs only when the button is active and in position. Sound and events also
+        /// need a click in progress.
         /// </summary>
         public override void OnTouchUp(int touchID)
         {
+            // Outside the check below, because the button may have been deactivated or moved out of
+            // position since the press began.
+            EndPressLook();
+
             if (isActive && !isOutOfPosition)
             {
                 // Also reverts an "Over" state, so this runs even when hasPressState is off.
@@ -212,6 +226,9 @@
         {
             base.OnTouchExit();
 
+            // As in OnTouchUp, a press is undone whatever the flags say by now.
+            EndPressLook();
+
             if (isActive && !isOutOfPosition)
             {
                 if (spriteState != "Normal")
@@ -310,13 +327,41 @@
         }
 
         /// <summary>
-        /// Leaves the sprite and scale as they are; SetInactive handles the sprite.
+        /// Ends the look of a press still in progress and otherwise leaves the sprite and scale as
+        /// they are; SetInactive shows the inactive sprite.
         /// </summary>
         public override void DeactivateObject()
         {
+            EndPressLook();
+
             if (isActive)
             {
                 isActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes only what OnTouchDown in this class changed, so a sprite state set by other code
+        /// is kept. Does nothing when no press is showing.
+        /// </summary>
+        private void EndPressLook()
+        {
+            if (isPressSpriteShown)
+            {
+                isPressSpriteShown = false;
+
+                // The state may have moved on to "Over" or "Inactive" since the press.
+                if (spriteState == "Press")
+                {
+                    spriteState = "Normal";
+                    SetSprite();
+                }
+            }
+
+            if (isShrunk)
+            {
+                isShrunk = false;
+                transform.localScale = originSize;
             }
         }
 
@@ -363,6 +408,9 @@
 
         public void SetInactive()
         {
+            // Must come before the state change: without an inactiveSprite the renderer keeps what
+            // it shows, and that should not be the pressed sprite.
+            EndPressLook();
             spriteState = "Inactive";
             DeactivateObject();
             SetSprite();
